An edge on a curved surface already carries its points on that surface, but nothing can be measured along them. The edge's length, and the check whether two edges are as long as each other, always use the edge's own points, so lengths come out wrong for work done on the surface. Let callers ask for both along the surface points, and let them find how far along an edge a given location lies, on either set of points. An edge without surface points falls back to its own. Existing calls must give the same results as today.

CalculateLength takes the result of GetEdgePoints, or the start and end location when that is null, and sums the distances between neighbouring points. It never looks at EdgeMesh, although that property sits a few lines further down and is described as the edge's points on the curved surface of its element. The surface points are therefore stored and exposed, but the edge offers no measure along them.

LengthIsEqual inherits the same limit, because it compares two results of CalculateLength against the node position tolerance. Two edges that match on their own points but bulge differently on their surfaces are called equal, and a caller working on the surface has no way to ask the other question. Edgemesh does not help either: it holds Points and UV and nothing about lengths.

A small example shows the gap. Take an edge from (0,0,0) to (4,0,0) for which GetEdgePoints gives null, with surface points (0,0,0), (2,1.5,0) and (4,0,0). CalculateLength gives 4 today, whatever the mesh holds. Each of the two surface segments is 2.5 long, so the length on the surface is 5, and that is what the new request should return while the plain call stays at 4.

I don't want to make CalculateLength prefer the surface points by itself. Its result would then depend on whether SetPoints has run, and existing callers would silently get other numbers. The choice has to be the caller's, so I add an overload with an onsurface argument and let the parameterless method pass false. I prefer a real overload to an optional parameter here because the old signature stays intact, including for anyone who passes the method as a delegate. LengthIsEqual gets the same treatment.

Position along the edge is the natural companion to length: once there is a total, the next question is where on it a location falls. I put that on the edge as CalculateDistanceAlong, defaulting to the edge's own points since there is no older behaviour to protect. The fallback from GetEdgePoints to the two end locations is now needed twice, so it moves into one private method and both measures use it.

The summing itself becomes a helper that returns the running distance at every point rather than only the total. It starts from zero and adds the segments in the same order as the present loop, so the last value is the same sum. An empty array gives an empty result, and LastOrDefault turns that into 0, which is what the loop gives for no points now. A single point also still gives 0.

Edgemesh stores these running distances when SetPoints runs, next to UV, so the three arrays describe the same points index by index. Its Length is simply the last one. I assign the distances after the UV call, so anything the surface throws still comes first, and I use a null-conditional call so that a null array causes no new failure of its own in that method.

For the nearest place on a segment I would normally reach for a dot product, but the code around here relies on DistanceTo, and three distances are enough. With the distance to the segment's start, the distance to its end and the segment's length, the law of cosines gives how far along the segment the location falls. If that is zero or less, the start is nearest; if it reaches the length, the end is; otherwise Pythagoras gives the offset. I clamp the value under the square root at zero, because rounding can push it slightly negative for a location lying on the segment.

With the example edge, location (1,0,0) gives 1 along the edge's own points. On the surface points, the first segment has a squared start distance of 1, a squared end distance of 3.25 and a length of 2.5, so the location falls at (1 + 6.25 - 3.25) / 5 = 0.8 with an offset of 0.6. The second segment is about 1.8 away, so the answer is 0.8. A location beyond the end, (5,0,0), clamps to the last point and gives 5 on the surface and 4 on the own points.

Repeated points need care, since a segment of zero length would divide by zero. In that case I treat the location as falling at the segment's start, whose distance along is the same as its end anyway. On an exact tie between segments the earlier one wins, because only a strictly smaller offset replaces the one found so far.

An edge may have no mesh, or a mesh on which SetPoints has not run, so its Points are still null. HasSurfacePoints covers both, and the surface measures fall back to the own points when it is false. For the comparison of two edges a fallback on each side separately would be misleading: a surface length on one side and a plain one on the other are not like with like. So LengthIsEqual uses the surface only when both edges have points there. If the second edge's surface points run straight for a length of 4, the surface comparison has a difference of 1, while the plain comparison still finds 4 against 4.

Two limits belong in the comments or in the head of whoever calls this. The stored distances reflect the points as they were when SetPoints last ran; moving the edge, or altering the array's elements afterwards, does not refresh them. And the distance counts from the first of the points measured, not from whichever node is currently the start. If an edge is turned round after its mesh is made, the mesh probably keeps its old order, so I word the summary in terms of the first point rather than promising the start node.

On the caller side, other parts of the structures code work with edges through their nodes and through derived types such as EdgeArc and EdgePoint. Nothing abstract or virtual is introduced, so those types need no change. Whether any of them declares a member under one of the new names still has to be checked, though the names are specific enough that I don't expect it.

Tests should pin down that the parameterless calls are unmoved by a mesh being present, that the surface length of the example is 5, and that it falls back to 4 without surface points. For the position they should cover a location between two points, one beyond each end, one exactly on a vertex, and an array with a repeated point. One more case should compare two edges of which only one has surface points and expect the same answer as the plain comparison.

@@ -110,11 +110,36 @@
         /// </summary>
         public double CalculateLength()
         {
-            var points = GetEdgePoints() ?? new[] { StartLocation, EndLocation };
-            double length = 0;
-            for (int i = 1; i < points.Length; i++)
-                length += points[i].DistanceTo(points[i - 1]);
-            return length;
+            return CalculateLength(false);
+        }
+
+        /// <summary>
+        /// The length along the edge's points, or with onsurface along its points on the curved
+        /// surface (along its own points as long as it has none there).
+        /// </summary>
+        public double CalculateLength(bool onsurface)
+        {
+            if (onsurface && HasSurfacePoints) return EdgeMesh.Length;
+            return GetMeasuredPoints().GetDistancesAlong().LastOrDefault();
+        }
+
+        /// <summary>
+        /// How far along the edge the place nearest the location is, from the first of the points
+        /// measured (onsurface as in CalculateLength).
+        /// </summary>
+        public double CalculateDistanceAlong(Vector3d location, bool onsurface = false)
+        {
+            if (onsurface && HasSurfacePoints) return EdgeMesh.GetDistanceAt(location);
+            var points = GetMeasuredPoints();
+            return points.GetDistanceAt(points.GetDistancesAlong(), location);
+        }
+
+        /// <summary>
+        /// The edge's own points, or its start and end when it gives none.
+        /// </summary>
+        private Vector3d[] GetMeasuredPoints()
+        {
+            return GetEdgePoints() ?? new[] { StartLocation, EndLocation };
         }
 
         /// <summary>
@@ -138,16 +163,32 @@
         public Edgemesh EdgeMesh { get; set; }
 
         /// <summary>
+        /// Whether the edge has points on the curved surface to measure along.
+        /// </summary>
+        public bool HasSurfacePoints => EdgeMesh?.Points != null;
+
+        /// <summary>
         /// Whether the two edges are as long as each other (within the node position tolerance).
         /// </summary>
         public bool LengthIsEqual(Edge other)
         {
-            return System.Math.Abs(CalculateLength() - other.CalculateLength()) <= ModelCenter.Settings.Nodes.PositionTolerance;
+            return LengthIsEqual(other, false);
+        }
+
+        /// <summary>
+        /// Whether the two edges are as long as each other (within the node position tolerance),
+        /// with onsurface along their points on the curved surface when both have them.
+        /// </summary>
+        public bool LengthIsEqual(Edge other, bool onsurface)
+        {
+            // a length on the surface is only compared with another one on the surface
+            var both = onsurface && HasSurfacePoints && other.HasSurfacePoints;
+            return System.Math.Abs(CalculateLength(both) - other.CalculateLength(both)) <= ModelCenter.Settings.Nodes.PositionTolerance;
         }
     }
 
     /// <summary>
-    /// An edge's points on a surface, with their places in the surface's parameters.
+    /// An edge's points on a surface, with their places in the surface's parameters and along the edge.
     /// </summary>
     public class Edgemesh
     {
@@ -162,10 +203,30 @@
 
         public Vector2d[] UV { get; private set; }
 
+        /// <summary>
+        /// The length along the points from the first one to each of them (SetPoints sets it).
+        /// </summary>
+        public double[] Distances { get; private set; }
+
+        /// <summary>
+        /// The length along all the points (0 before they are set).
+        /// </summary>
+        public double Length => Distances?.LastOrDefault() ?? 0;
+
         public void SetPoints(Vector3d[] points, ZENTEZO.SolidL.Surfaces.SurfaceBase surface)
         {
             Points = points;
             UV = surface.GetCoordUv(points);
+            Distances = points?.GetDistancesAlong();
+        }
+
+        /// <summary>
+        /// The length along the points from the first one to the place nearest the location
+        /// (0 before they are set).
+        /// </summary>
+        public double GetDistanceAt(Vector3d location)
+        {
+            return Points == null ? 0 : Points.GetDistanceAt(Distances, location);
         }
     }
 
@@ -176,6 +237,53 @@
         public static double GetDistanceBetweenPoints(this Vector3d a, Vector3d b) => a.DistanceTo(b);
 
         /// <summary>
+        /// The length along the points from the first one to each of them.
+        /// </summary>
+        public static double[] GetDistancesAlong(this Vector3d[] points)
+        {
+            var distances = new double[points.Length];
+            for (int i = 1; i < points.Length; i++)
+                distances[i] = distances[i - 1] + points[i].DistanceTo(points[i - 1]);
+            return distances;
+        }
+
+        /// <summary>
+        /// The length along the points from the first one to the place on them nearest the location
+        /// (distances as GetDistancesAlong gives them for the points).
+        /// </summary>
+        public static double GetDistanceAt(this Vector3d[] points, double[] distances, Vector3d location)
+        {
+            double nearest = double.MaxValue;
+            double result = 0;
+            for (int i = 1; i < points.Length; i++)
+            {
+                double tostart = location.DistanceTo(points[i - 1]);
+                double toend = location.DistanceTo(points[i]);
+                double length = points[i].DistanceTo(points[i - 1]);
+
+                // where the location falls on the segment, from the sides of the triangle they make
+                double along = length > 0 ? (tostart * tostart + length * length - toend * toend) / (2 * length) : 0;
+                double offset;
+                if (along <= 0)
+                {
+                    along = 0;
+                    offset = tostart;
+                }
+                else if (along >= length)
+                {
+                    along = length;
+                    offset = toend;
+                }
+                else offset = System.Math.Sqrt(System.Math.Max(0, tostart * tostart - along * along));
+
+                if (offset >= nearest) continue;
+                nearest = offset;
+                result = distances[i - 1] + along;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A node on the surface at the location's place in the surface's parameters.
         /// </summary>
         public static NodeSt GetNodeAtPlane(this ZENTEZO.SolidL.Surfaces.SurfaceBase surface, Vector3d location)
